The CONNECT tunnel test sends one short text line and reads one short answer, and only one tunnel is ever open. A forwarder that damages binary bytes, loses the tail of a larger transfer or mixes up the data of two clients would still pass. Browsers and apps hold several tunnels at once and move far more than a line through each. The tests should show that a sizeable binary exchange comes back byte for byte through a CONNECT tunnel, and that several tunnels open together each get only their own data. All existing checks must stay.

The origin in these tests is a very small peer. It takes a connection, does one read into a 4096-byte buffer, turns what came into ASCII, takes the first line and answers with an HTTP response whose body is "origin got: " plus that line. Then it closes. That is enough to prove a request arrives, but nothing else can be learned from it, because everything after the first line is thrown away.

The CONNECT test inherits that limit. It opens the tunnel, checks for "HTTP/1.1 200 Connection Established", sends PING with a line end, and looks for "origin got: PING". Six bytes go up and a short ASCII text comes down. A relay that treated payload as text, stopped after its first buffer or handed one client's bytes to another would satisfy every one of those checks. For something whose whole work is moving bytes, that is the biggest gap I see here.

So the origin has to be able to send back what it receives. I could start a second listener that only echoes, but that means another port, another accept loop and another thing to stop. The existing loop already gives each connection its own task, so I prefer to let the first line choose: ECHO switches that connection to echoing, and anything else keeps today's HTTP answer. The line sits in one constant, EchoLine, so the origin and the test helper cannot drift apart.

The single read needs attention once the first line carries a meaning. TCP promises no message boundaries, and there are relays between the test and the origin. If PING arrives as "PI" and then "NG" with the line end, the present code answers "origin got: PI" and the test fails for a reason that has nothing to do with the forwarder. With a mode switch the same split would send an echo connection down the HTTP branch. I therefore read on until a line end is present or the read returns 0.

For the ordinary case nothing moves. Given "PING" and its line end in one piece, the present lines produce the body "origin got: PING", and the new lines leave the loop after one read, fail the ECHO comparison and build the same body. If the peer closes before sending anything, both versions end up with an empty first line and try to write "origin got: " with nothing after it.

Now take ECHO, its line end and two payload bytes, all in one read. Today the reply is an HTTP response with the 16-character body "origin got: ECHO", and the two bytes are gone. In the new code n is 8 and EchoLine is 6 bytes long, so the slice starting at 6 with length 2 goes straight back before the stream copy takes over. Forgetting those early bytes would be the easy mistake, as the test would then wait for data the origin had swallowed. When only the line has arrived, the slice is empty and the write is harmless.

Decoding that first read as ASCII is safe even when it holds binary payload. The text is used only to find the line end and to compare the prefix; the bytes that go back come from the buffer, not from the string. The comparison is ordinal, so culture rules play no part. After that, copying the stream onto itself runs until the other side closes, which suits a tunnel the test owns and disposes.

On the test side I want a helper that drives the exchange and compares every byte. The tempting form is to write everything in one go and then read it all back. That is wrong for an echo: the echoed data piles up while nobody reads it, and once the socket buffers along the way are full, every party can be stuck writing. Reading in parallel would ease the client end, but a relay in the middle that handles both directions in one blocking loop could still lock up, and the upstream server is probably of that kind.

Working block by block avoids this. Each round fills a 32 KB array, writes it, reads exactly that many bytes and compares. At most 32 KB is outstanding per tunnel, which socket buffers should hold comfortably, yet a block is eight times the size of the 4096-byte buffer the origin uses for its first read, so it should span several reads on the way. Eight rounds make 256 KB in each direction, enough to catch a relay that gives up after its first pass, without making the test slow.

The content comes from Random with a fixed seed. Blocks of that size contain practically every byte value, including zeros, high bytes and stray line ends, which are just what text handling would damage. A fixed seed makes a failure repeatable. It also serves the second test: each tunnel gets a different seed, so bytes that land in the wrong tunnel do not match what that tunnel sent. Identical data in all of them would hide exactly the fault I am after.

A lost byte must not hang the run. ReadExactlyAsync throws when the peer closes early, and if the peer merely goes quiet, the token built from Limit cancels after 10 seconds and the test fails. The writes take the same token. The comment on Limit names what it bounds, so it has to mention the echo exchange as well.

For the parallel case I open four CONNECT tunnels before any of them sends ECHO, then run all four exchanges together. Opening them one after another is deliberate: each must be established while the earlier ones are still open, so a forwarder that served one client at a time would fail already at the second. Streams are collected in a list and disposed in the finally block before the forwarder stops, so a failure halfway through opening still cleans up those already opened.

Three tests now need an open tunnel, so the handshake moves to a helper that sends the CONNECT request, reads to the blank line and asserts the status line. The existing test keeps its PING exchange and loses no check, since the assertion runs inside the helper. I keep the single-tunnel echo as its own test even though the parallel one moves the same amount per tunnel. If both fail, the relay itself is suspect; if only the parallel one fails, the fault lies in how connections are kept apart.

I leave the plain SOCKS5 client as it is. Once its handshake is done it probably runs through the same relay as CONNECT, though that still has to be checked in the forwarder, and widening the echo to it would mean moving its byte-level handshake too. The wording at the top and the comment over the origin both describe an origin that only quotes a line, so both need to mention the echo.

@@ -1,7 +1,8 @@
 /*
  * Starts microsocks as a SOCKS5 server with a user and password, plus a loopback origin that
- * echoes the first line it receives. Socks5ProxyForwarder is then driven through it by an
- * absolute-URI HTTP client, a CONNECT client, a plain SOCKS5 client, and a forwarder given the
+ * quotes the first line it receives, or echoes raw bytes when that line asks for it.
+ * Socks5ProxyForwarder is then driven through it by an absolute-URI HTTP client, CONNECT clients
+ * (alone and several at once), a plain SOCKS5 client, and a forwarder given the
  * wrong password. The constructor launches microsocks on a port from FreePort, starts the origin's
  * accept loop and polls until microsocks accepts; Dispose stops both. Each test starts its own
  * forwarder on a fresh local port and stops it at the end. The last test drives ZingFakePcClient
@@ -27,9 +28,13 @@
     private const string User = "obsa";
     private const string Pass = "s3cret";
     /// <summary>
-    /// Bounds the wait for microsocks to listen and each ReadUntilAsync call.
+    /// Bounds the wait for microsocks to listen, each ReadUntilAsync call and each echo exchange.
     /// </summary>
     private static readonly TimeSpan Limit = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// A connection that opens with this line gets every later byte back from the origin.
+    /// </summary>
+    private const string EchoLine = "ECHO\r\n";
 
     private readonly Process _socks;
     /// <summary>
@@ -50,7 +55,8 @@
         foreach (var a in new[] { "-i", "127.0.0.1", "-p", _socksPort.ToString(), "-u", User, "-P", Pass }) psi.ArgumentList.Add(a);
         _socks = Process.Start(psi);
 
-        // Origin: answers the first bytes it gets with an HTTP response that quotes their first line.
+        // Origin: answers the first line it gets with an HTTP response that quotes it, except that
+        // EchoLine turns the connection into an echo.
         _origin.Start();
         // The accept loop runs on its own, and each connection gets its own task, so an open
         // tunnel does not block the next accept.
@@ -65,10 +71,23 @@
                     {
                         var s = c.GetStream();
                         var buf = new byte[4096];
-                        // A single read, so the origin answers whatever arrived first: the request
-                        // line in the HTTP tests, or PING through a tunnel.
-                        int n = await s.ReadAsync(buf);
-                        var body = "origin got: " + Encoding.ASCII.GetString(buf, 0, n).Split("\r\n")[0];
+                        var text = "";
+                        int n = 0, got;
+                        // Reads on until the first line is whole, because the relays in between may
+                        // split it: the request line in the HTTP tests, PING or ECHO in a tunnel.
+                        while (!text.Contains("\r\n") && (got = await s.ReadAsync(buf.AsMemory(n))) > 0)
+                        {
+                            n += got;
+                            text = Encoding.ASCII.GetString(buf, 0, n);
+                        }
+                        if (text.StartsWith(EchoLine, StringComparison.Ordinal))
+                        {
+                            // Payload may have arrived together with the line, so it goes back first.
+                            await s.WriteAsync(buf.AsMemory(EchoLine.Length, n - EchoLine.Length));
+                            await s.CopyToAsync(s);
+                            return;
+                        }
+                        var body = "origin got: " + text.Split("\r\n")[0];
                         await s.WriteAsync(Encoding.ASCII.GetBytes(
                             $"HTTP/1.1 200 OK\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n{body}"));
                     }
@@ -154,6 +173,41 @@
         return stream;
     }
 
+    /// <summary>
+    /// Opens a CONNECT tunnel to the origin and checks the reply, so callers start with raw bytes.
+    /// </summary>
+    private async Task<NetworkStream> OpenConnectTunnelAsync(int localPort)
+    {
+        var stream = await SendAsync(localPort, $"CONNECT 127.0.0.1:{OriginPort} HTTP/1.1\r\nHost: 127.0.0.1:{OriginPort}\r\n\r\n");
+        // The tunnel reply ends at the blank line, and the bytes after it come from the
+        // origin.
+        var established = await ReadUntilAsync(stream, "\r\n\r\n");
+        Assert.StartsWith("HTTP/1.1 200 Connection Established", established);
+        return stream;
+    }
+
+    /// <summary>
+    /// Sends 8 random blocks of 32 KB through the tunnel and checks that the origin's echo matches.
+    /// Each seed gives different bytes, so data from another tunnel does not match.
+    /// </summary>
+    private static async Task AssertEchoesAsync(NetworkStream stream, int seed)
+    {
+        using var cts = new CancellationTokenSource(Limit);
+        var random = new Random(seed);
+        var sent = new byte[32 * 1024];
+        var received = new byte[sent.Length];
+        await stream.WriteAsync(Encoding.ASCII.GetBytes(EchoLine), cts.Token);
+        // Each block is read back before the next is sent; otherwise unread echoes could fill the
+        // socket buffers and leave every side stuck in a write.
+        for (int block = 0; block < 8; block++)
+        {
+            random.NextBytes(sent);
+            await stream.WriteAsync(sent, cts.Token);
+            await stream.ReadExactlyAsync(received, cts.Token);
+            Assert.Equal(sent, received);
+        }
+    }
+
     [Fact]
     public async Task Forwarder_relays_an_absolute_uri_request_through_socks5_and_stops()
     {
@@ -179,17 +233,43 @@
         var (forwarder, localPort) = await StartForwarderAsync(Pass);
         try
         {
-            using var stream = await SendAsync(localPort, $"CONNECT 127.0.0.1:{OriginPort} HTTP/1.1\r\nHost: 127.0.0.1:{OriginPort}\r\n\r\n");
-            // The tunnel reply ends at the blank line, and the bytes after it come from the
-            // origin.
-            var established = await ReadUntilAsync(stream, "\r\n\r\n");
-            Assert.StartsWith("HTTP/1.1 200 Connection Established", established);
+            using var stream = await OpenConnectTunnelAsync(localPort);
 
             // Raw bytes sent through the open tunnel reach the origin, which quotes the line back.
             await stream.WriteAsync(Encoding.ASCII.GetBytes("PING\r\n"));
             Assert.Contains("origin got: PING", await ReadUntilAsync(stream, "origin got:"));
         }
         finally { forwarder.Stop(); }
+    }
+
+    [Fact]
+    public async Task Forwarder_carries_binary_data_through_a_connect_tunnel_intact()
+    {
+        var (forwarder, localPort) = await StartForwarderAsync(Pass);
+        try
+        {
+            using var stream = await OpenConnectTunnelAsync(localPort);
+            await AssertEchoesAsync(stream, seed: 1);
+        }
+        finally { forwarder.Stop(); }
+    }
+
+    [Fact]
+    public async Task Forwarder_keeps_simultaneous_connect_tunnels_apart()
+    {
+        var (forwarder, localPort) = await StartForwarderAsync(Pass);
+        var streams = new List<NetworkStream>();
+        try
+        {
+            // Every tunnel is open before the first one carries data.
+            for (int i = 0; i < 4; i++) streams.Add(await OpenConnectTunnelAsync(localPort));
+            await Task.WhenAll(streams.Select((stream, index) => AssertEchoesAsync(stream, seed: index)));
+        }
+        finally
+        {
+            foreach (var stream in streams) stream.Dispose();
+            forwarder.Stop();
+        }
     }
 
     // The proxy list hands the same port to apps and browsers as socks5://.
